Startup returns before the link exists, and the only way to learn that it came up is to read IsRunning over and over. Owners of CCommAdapterWrapper need to block for a limited time until the link is usable. Please offer WaitUntilRunning, taking a timeout in milliseconds and returning whether the link is up, with negative timeouts rejected. Startup and IsRunning should behave as they do today.

Startup hands the real work to StartComAdapterThread and returns at once. Its own comment says that m_CA does not exist yet at that moment and that m_IsRunning stays false until CreateTransport succeeds. So a caller that reads the state right after Startup gets false, whether the link is a moment away or never coming. Nothing announces the change to true: CreateTransport just assigns m_IsRunning as its last step. An owner that wants to send only on a live link has to invent its own polling loop and sleep interval.

I want the wait to live in the wrapper, because it knows the exact moment the flag flips. m_Locker already serves the setup path, so I can wait on that monitor and pulse it right after m_IsRunning becomes true. A ManualResetEvent would also work, but it is a second copy of the state that Stop must keep in step, and touching a wait handle from a finalizer is risky. Making Startup itself block is out: CTormeNex calls it and probably relies on it returning promptly.

Timing needs care. StartComAdapterThread takes m_Locker, so a plain lock statement in the new method could block well past the timeout while the adapter is being set up. I therefore enter with Monitor.TryEnter and charge that time against the same budget. If the lock cannot be had in time, I return the flag as it stands rather than a flat false, since another thread may hold the lock while the link is perfectly healthy. After a wake-up the flag is checked again in a loop, so a Stop that slips in between does not yield a stale true. Monitor.Wait must get the lock back before it returns, so a long holder can still stretch the call a little; the comment says so.

Take a link that comes up 800 ms after Startup. Today IsRunning read immediately gives false and the caller is on its own; with WaitUntilRunning(5000) the call returns true at roughly 800 ms. If the transport never comes up, the same call returns false after about 5000 ms. I do not end early on a failed attempt, because CADetectNotification calls CreateTransport and may probably do so again. A timeout of 0 simply reports the current state, and -1 throws ArgumentOutOfRangeException instead of quietly meaning forever.

Monitor.PulseAll throws unless the calling thread owns the monitor, so the pulse has to sit inside the locked block of CreateTransport, directly after the assignment. Existing callers of Startup, Stop and CreateTransport need no change. Tests should pin down a wait that ends early on success, one that times out, the zero case, the negative case, and two threads waiting at once, which is why I pulse all waiters and not one.

@@ -82,9 +82,42 @@
 			m_CADispatch = null;
 
             // Startup returns before m_CA exists, and m_IsRunning stays false until
-            // CreateTransport succeeds.
+            // CreateTransport succeeds. WaitUntilRunning blocks until that happens.
             Thread thread = new Thread(new ParameterizedThreadStart(StartComAdapterThread));
             thread.Start(this);
+        }
+
+        /// <summary>
+        /// Blocks the caller until the link is up or TimeoutMs milliseconds have passed, and
+        /// returns whether the link is up. Zero reports the current state. The call can overrun
+        /// slightly when another thread holds m_Locker as the wait ends.
+        /// </summary>
+        public Boolean WaitUntilRunning(Int32 TimeoutMs)
+        {
+            if (TimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMs");
+            }
+            System.Diagnostics.Stopwatch Elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // Adapter setup holds m_Locker, so the time spent getting it counts as waiting.
+            if (!Monitor.TryEnter(m_Locker, TimeoutMs))
+            {
+                return m_IsRunning;
+            }
+            try
+            {
+                long Remaining = TimeoutMs - Elapsed.ElapsedMilliseconds;
+                while (!m_IsRunning && Remaining > 0)
+                {
+                    Monitor.Wait(m_Locker, (Int32)Remaining);
+                    Remaining = TimeoutMs - Elapsed.ElapsedMilliseconds;
+                }
+                return m_IsRunning;
+            }
+            finally
+            {
+                Monitor.Exit(m_Locker);
+            }
         }
 
         public static void StartComAdapterThread(object ThisCommAdapter)
@@ -182,6 +215,8 @@
                 // Set last, only after the transport, dispatch subscription and transmit thread
                 // all exist.
                 m_IsRunning = true;
+                // Wakes every caller blocked in WaitUntilRunning.
+                Monitor.PulseAll(m_Locker);
             }
         }
 
